The performance monitor keeps 150 seconds of download speed, but the only figure it derives from them is a short average. That average always divides by 10 and stops at the first idle second, so it says little about the rest of the window. Anyone who wants the peak speed, the mean of the seconds that actually moved data, or how much has come down since the info view was switched on must compute it again from the exported points. The monitor should keep these figures itself. They should be readable as values and as a JSON string like the existing point export, and reset when the view is switched off. The existing outputs must not change.

Right now `ThreadRun` wakes once a second. While `FormCyveTia._bIsInfosActivated` is on, it asks `_oManageThreads.GetAverageDownloadSpeed` for a reading, drops the oldest sample from `_arrSpeedDl`, appends the new one, and rebuilds both `listChannel1` and `_oGraphPointPairList` from the 150 samples. The rebuild of the exported list happens under `_oSyncGraphData`. It then computes `lSpeedDlAverage` by walking back from index 149, at most down to index 140. The walk stops at the first sample that is not positive, and the sum is divided by `C_iNbAvgDownloadPoints` no matter how many samples went in. The result goes to `FormCyveTia._lAvgDownloadSpeed`.

That short average is the only statistic the class produces. It is deliberately crude, and the comment on `C_iNbAvgDownloadPoints` documents the fixed divisor. But it means the window holds 150 values and the class throws away everything about them except a ten-second tail. There is no peak, no mean over the seconds that actually carried data, and no running amount since the view was turned on. A consumer that wants any of these has to take `GraphPointsToJSONData` apart and redo the arithmetic. It also gets no total since activation, because the window forgets everything older than 150 samples.

The monitor is created by `CManageThreads` with a graph control. It runs on its own thread and is exposed through a `PerformanceMonitor` property, so other parts of the program can probably already reach it. That makes this class the natural home for the figures. It already owns the samples, and it already has a lock that readers on other threads use.

I do not want to touch the existing short average. `FormCyveTia._lAvgDownloadSpeed` is read elsewhere, and its quirky semantics are documented. Changing the divisor would change a number the UI shows today. The same goes for `GraphPointsToJSONData`: its `{data: [...]}` shape may be consumed by a page, so I leave its text alone. The new figures get their own JSON string in the same style, with unquoted keys and numbers appended directly, so nothing that parses the old string is affected.

The figures I want are these. First, the highest sample in the current window. Second, the number of positive samples in the window and their mean. Third, since activation: the highest reading, the number of active passes, and the sum of positive readings. Each pass is one `Thread.Sleep(1000)` plus a little work, so each reading stands for about one second. Summing the readings therefore gives an estimate of the amount transferred, in the speed's unit times seconds. I only count positive readings, which matches the `lASpeed > 0` test the existing average loop uses.

One option is to compute the window figures inside the loop that already rebuilds the point lists. That would mean one pass over `_arrSpeedDl` instead of two. I prefer a separate private method called right after that lock closes. It scans `_arrSpeedDl` again, which is only ever touched by this thread, so it needs no lock for the scan. It then takes `_oSyncGraphData` only to publish the results. A second scan of 150 longs once a second costs nothing. This keeps the graph loop as it is, and it puts all statistic arithmetic in one place that a test can call on its own.

The published fields are written under `_oSyncGraphData`, and every new property reads them under that lock. A reader then never sees a window peak from one pass alongside a count from another. The JSON property takes the lock once for all fields so the string is one consistent snapshot. I reuse the existing lock rather than adding a second one. The reset path already holds it while zeroing the points, and I want the statistics to be zeroed in the same critical section.

For the reset I add the call inside the existing `lock(_oSyncGraphData)` block of the inactive branch, after the 150 zeros are written. Because it runs under the caller's lock, the reset helper does not lock again. Its comment says so. Readers therefore see the zeroed window and the zeroed statistics together. The branch is gated by `_bGraphBuilded`, so the reset runs once per deactivation, just like the window reset. The comment on `_bGraphBuilded` and the header comment both have to say that the statistics are reset too.

Here is an example where the last three passes read 100 and everything earlier in the window is zero. Today the thread publishes `_lAvgDownloadSpeed` = 300 / 10 = 30 and nothing else. With the new lines the same value is still published. In addition, the window peak is 100, there are 3 active samples in the window, and their mean is 300 / 3 = 100. If the view was switched on three passes ago, the session peak is 100, the transferred sum is 300 and the pass count is 3. The statistics string then reads `{peak: 100, windowPeak: 100, windowAverage: 100, windowActiveSamples: 3, transferred: 300, samples: 3}`.

A second example: the window ends with 200, 0, 100. Today the backward walk adds 100, hits the 0 and stops, giving 100 / 10 = 10. That stays. The new window figures are a peak of 200, 2 active samples and a mean of (200 + 100) / 2 = 150. This is closer to what the user saw over those seconds. The transferred sum gains 100 on this pass, and the pass count gains one even though nothing has to be positive for that.

On edge cases, a window of all zeros gives a mean of 0 rather than a division by zero, because of the guard on the active count. A negative or zero reading adds nothing to the sum and cannot raise either peak. It still counts as a pass, since the counter means seconds observed, not seconds with traffic. The session peak can never be below the window peak, because every window sample went through the session update when it arrived. After a reset both are zero, and the first active pass raises them together. The sum is a `long`. At one reading per second it will not overflow in any realistic session.

The first inactive pass after start finds `_bGraphBuilded` true, so it runs the reset once. The fields start at zero anyway, so the statistics reset in that pass changes nothing visible. If the thread is stopped through `StopThread`, the figures keep their last values. That matches how the point list behaves, and it is harmless because the monitor is being torn down.

No existing member changes. The constructor signature stays, `StopThread` keeps its odd setter, and `ThreadRun` is still the thread entry point that `CManageThreads` hands to `ThreadStart`. The additions are four read-only properties for the session peak, the window peak, the window mean and the transferred amount, plus a JSON string that also carries the two counts. No caller needs to change.

A test should feed a known sequence through the update and reset helpers and check a few things. The window mean must divide by the number of positive samples, not by 10 or 150. The peaks must ignore non-positive readings. The sum must grow only by positive readings while the pass count grows every time. A reset must bring every field, and the JSON string, back to zeros. The test should also check that `_lAvgDownloadSpeed` and `GraphPointsToJSONData` produce exactly what they produce today for the same inputs.

@@ -3,7 +3,9 @@
  * readings in a sliding window. The window feeds a ZedGraph curve and a locked point list used for
  * JSON export. ThreadRun loops until StopThread is set and publishes the current speed, per-server
  * speeds and a short average to FormCyveTia's static fields. When FormCyveTia._bIsInfosActivated
- * is off, the window and both point lists are reset to zeros once.
+ * is off, the window, both point lists and the statistics are reset to zeros once. Each active
+ * pass also updates a peak, a mean of the nonzero samples in the window and a running total
+ * since activation, readable through properties and a second JSON string.
  */
 using System;
 using System.Collections;
@@ -32,12 +34,24 @@
 		private ArrayQueue _arrSpeedDl = new ArrayQueue();
 
 		/// <summary>
-		/// Starts true so the first inactive pass resets the window. It is set on each active pass
-		/// and cleared after a reset, so the reset runs once per deactivation.
+		/// Starts true so the first inactive pass resets the window and the statistics. It is set
+		/// on each active pass and cleared after a reset, so the reset runs once per deactivation.
 		/// </summary>
 		private bool _bGraphBuilded = true;
 		private object _oSyncGraphData = new object();
 		private PointPairList _oGraphPointPairList = new PointPairList();
+
+		/// <summary>
+		/// Statistics written by ThreadRun and read by the properties below, always under
+		/// _oSyncGraphData. The window figures cover the 150 samples; the session figures cover
+		/// every active pass since the last reset.
+		/// </summary>
+		private long _lWindowPeakSpeed = 0;
+		private long _lWindowActiveAverage = 0;
+		private int _iWindowActiveSamples = 0;
+		private long _lSessionPeakSpeed = 0;
+		private long _lSessionTransferred = 0;
+		private long _lSessionSamples = 0;
 
 		public bool StopThread{
 			get {return _bStop;}
@@ -77,11 +91,133 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest reading since the info view was last activated.
+		/// </summary>
+		public long PeakDownloadSpeed{
+			get{
+				lock (_oSyncGraphData){
+					return _lSessionPeakSpeed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Highest sample currently in the 150 sample window.
+		/// </summary>
+		public long WindowPeakDownloadSpeed{
+			get{
+				lock (_oSyncGraphData){
+					return _lWindowPeakSpeed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mean of the positive samples in the window, 0 when none is positive.
+		/// </summary>
+		public long WindowActiveAverageSpeed{
+			get{
+				lock (_oSyncGraphData){
+					return _lWindowActiveAverage;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sum of the positive readings since activation; each reading covers about one second.
+		/// </summary>
+		public long TransferredSinceActivation{
+			get{
+				lock (_oSyncGraphData){
+					return _lSessionTransferred;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds text such as {peak: 100, windowPeak: 100, windowAverage: 100,
+		/// windowActiveSamples: 3, transferred: 300, samples: 3} from one consistent snapshot.
+		/// </summary>
+		public string StatisticsToJSONData{
+			get{
+
+				StringBuilder sbResult = new StringBuilder();
+
+				lock (_oSyncGraphData){
+					sbResult.Append("{peak: ");
+					sbResult.Append(_lSessionPeakSpeed);
+					sbResult.Append(", windowPeak: ");
+					sbResult.Append(_lWindowPeakSpeed);
+					sbResult.Append(", windowAverage: ");
+					sbResult.Append(_lWindowActiveAverage);
+					sbResult.Append(", windowActiveSamples: ");
+					sbResult.Append(_iWindowActiveSamples);
+					sbResult.Append(", transferred: ");
+					sbResult.Append(_lSessionTransferred);
+					sbResult.Append(", samples: ");
+					sbResult.Append(_lSessionSamples);
+				}
+
+				sbResult.Append("}");
+
+				return sbResult.ToString();
+			}
+		}
+
 		#endregion
 
 		public CThreadPerformanceMonitor(CManageThreads oManageThreads, ZedGraph.ZedGraphControl oGraph){
 			_oManageThreads = oManageThreads;
 			_oZedGraphControl = oGraph;
+		}
+
+		/// <summary>
+		/// Recomputes the window statistics from the 150 samples and folds the newest reading into
+		/// the figures kept since activation. Only positive readings count toward peaks and sums.
+		/// </summary>
+		private void UpdateStatistics(long lSpeedDl){
+			long lWindowPeak = 0;
+			long lWindowActiveSum = 0;
+			int iWindowActiveSamples = 0;
+
+			for (int i=0; i<C_iNbDownloadPoints; i++ ){
+				long lASpeed = (long) _arrSpeedDl[i];
+				if (lASpeed > 0){
+					lWindowActiveSum += lASpeed;
+					iWindowActiveSamples++;
+					if (lASpeed > lWindowPeak){
+						lWindowPeak = lASpeed;
+					}
+				}
+			}
+
+			lock (_oSyncGraphData){
+				_lWindowPeakSpeed = lWindowPeak;
+				_iWindowActiveSamples = iWindowActiveSamples;
+				_lWindowActiveAverage = (iWindowActiveSamples > 0) ? (lWindowActiveSum / iWindowActiveSamples) : 0;
+
+				_lSessionSamples++;
+				if (lSpeedDl > 0){
+					_lSessionTransferred += lSpeedDl;
+					if (lSpeedDl > _lSessionPeakSpeed){
+						_lSessionPeakSpeed = lSpeedDl;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears every statistic. Called while holding _oSyncGraphData, together with the reset
+		/// of the window.
+		/// </summary>
+		private void ResetStatistics(){
+			_lWindowPeakSpeed = 0;
+			_lWindowActiveAverage = 0;
+			_iWindowActiveSamples = 0;
+			_lSessionPeakSpeed = 0;
+			_lSessionTransferred = 0;
+			_lSessionSamples = 0;
 		}
 
 		public void ThreadRun(){
@@ -153,6 +289,8 @@
 								}
 							}
 						}
+
+						UpdateStatistics(lSpeedDl);
 
 						// Sums up to the 10 newest samples, walking backwards and stopping at the
 						// first non-positive one, then divides by 10. Three trailing readings of
@@ -195,6 +333,8 @@
 									long lASpeedDlLoc = 0;
 									_arrSpeedDl.Add(lASpeedDlLoc);
 								}
+
+								ResetStatistics();
 							}
 
 							_bGraphBuilded = false;
